The audio tests only cover the simplest path through combat music and the mixer stack. Nothing checks what happens when a new fight starts while the music is still waiting to hand the region track back after the last one. Nothing checks a snapshot pop with nothing pushed, or that setting one volume leaves the others alone. The combat test also has to clear the posted-event list by hand before every step, which is easy to forget in new cases. The wanted outcome is tests for these cases and a setup that keeps each step's posts apart.

The combat music test reads the posted Fabric events through `Posts()`, which turns each post into "Action EventName" and returns the whole list as an array. The list keeps growing until someone clears it, so the test calls `Fabric.EventManager.PostedEvents.Clear()` before each new step. The comment above `Posts()` says exactly that. It works, but it is a convention that lives in the reader's head. A new test that forgets one `Clear()` gets every earlier post in its expected array. The failure then points at the wrong step.

I want reading and clearing to be one operation. Renaming the helper to `TakePosts()` and having it clear the list after taking the snapshot makes every assertion see only what happened since the previous read. Take the forest step. After two `Trigger` calls the first read returns the single entry "PlaySound Music/Forest", and a second read straight after returns an empty array. Under the present helper, that second read would return the forest entry again. The helper is private, so nothing outside this class depends on its name. I update its doc comment so that it describes the new behaviour instead of telling the reader to clear first.

The second awkwardness is setup. The combat test builds the game with `GameRig.Game`, sets `m_combatMusic` to "Music/Combat", makes a `MusicSystemController`, builds the forest start trigger and runs two frames. A second combat test needs exactly the same world. I move that into an instance helper, `CombatRig`, which returns the game and hands the forest trigger back through an out parameter. I keep it an instance method because `Make` and `Run` are called from instance code here, and I do not want to assume they are static. `Set` is already called from the static `MusicTrigger`, so using it inside the lambda is safe. I declare the out variable separately rather than inline. That keeps the code in a C# dialect that older Unity toolchains accept.

With those two helpers, the existing combat test keeps every assertion it has, in the same order with the same expected arrays. It only loses the explicit `Clear()` calls. I also sharpen it in one spot. Once the 190 frames have passed and the three hand-back posts have been seen, the forest track is current again. So `MusicSystemController.Instance.CurrentMusicEvent` should no longer be -1. The test already checks for -1 at the very end, after the stop trigger. Checking the opposite after the hand-back shows that the -1 at the end really comes from the stop, and not from a state the controller was already in.

The real gap is combat that restarts during the hand-back delay. Today's test pins down that the delay lasts more than 150 frames and at most 190 frames. It never asks what happens if `OnCombatStart` arrives inside that window. That is a common sequence in play: one pack dies and the next one aggroes a second later. The new test starts the forest track, runs one fight, ends it and takes the posts to discard them. Then it runs 100 frames and starts combat again.

At that point the region track is already stopped and the combat track is already playing. Going by how the first test treats a second start of an already-playing track, the second start should post nothing. The test asserts an empty read.

Then it runs 190 frames with the second fight still going. That is well past the moment the first fight's hand-back would have fired. The read must still be empty. This is the part that guards against a pending hand-back that survives a new fight. Such a hand-back would stop the combat music in the middle of combat and bring the forest back.

Last, the test ends the second fight. It expects the same timing as a single fight: nothing after 150 frames, then "StopSound Music/Combat", "PlaySound Music/Forest" and "PlaySound mus/combat/combatend001" within the next 40. That pins down that the delay counts from the last combat end and not from the first.

On the mixer side, the nested snapshot test builds the boot audio prefab, pulls `m_audioMixer` out of the manager, finds three snapshots and runs a frame. I move the prefab, mixer and frame into a `MixerRig` helper. I also add a small `CurrentSnapshot` reader so that the repeated `Get<AudioMixerSnapshot>(manager, "m_currentSnapshot")` is written once. In the existing test the snapshots are now looked up after the frame has run instead of before it. `FindSnapshot` reads the mixer asset, so the order should not matter.

The new mixer case is a pop with nothing pushed. Menus and loading code can easily pop once more than they pushed. The test pins down that this leaves the manager on the Default snapshot, and that a push and pop afterwards still go to Death and back to Default. So the stray pop neither breaks the stack nor leaves a debt that swallows a later pop. The test also asserts that a push makes the pushed snapshot current at once. The existing test only ever checks the state after pops.

The volume part gets one check. Today music is set to 0.5 and read back as -20, then SFX is set to 0 and read back as -80. Nothing shows that writing the SFX parameter leaves `m_musicVolume` alone, which could break if both types ever mapped to the same exposed name. After the SFX write I read `m_musicVolume` again and expect -20 still. I do not add readings at other volumes. The two worked values in the comment are the only points of the mapping I want the test to commit to.

No check is dropped or loosened. Every expected array, every -1, -20 and -80, and every `Assert.Same` stays. `MusicTrigger` keeps its name, signature and static form, so the pause tests that build a "Music/Death" start trigger with it keep getting the same inactive-then-enabled trigger.

@@ -35,66 +35,124 @@
 
         /// <summary>
         /// Each post becomes "Action EventName", so the whole order can be checked with one
-        /// equality. The list grows until it is cleared, so each step below clears it first.
+        /// equality. The list grows until it is cleared, so reading it also clears it: each step
+        /// sees only what was posted since the previous read.
         /// </summary>
-        private static string[] Posts()
+        private static string[] TakePosts()
         {
-            return Fabric.EventManager.PostedEvents.Select(e => e.Action + " " + e.EventName).ToArray();
+            string[] posts = Fabric.EventManager.PostedEvents.Select(e => e.Action + " " + e.EventName).ToArray();
+            Fabric.EventManager.PostedEvents.Clear();
+            return posts;
+        }
+
+        /// <summary>
+        /// Builds the game with "Music/Combat" as its combat track, the music system and an
+        /// enabled forest start trigger, then runs two frames so enable-time code has settled.
+        /// </summary>
+        private DragonGame CombatRig(out MusicEventTrigger forest)
+        {
+            DragonGame game = GameRig.Game(go => Set(go.GetComponent<MusicCombatController>(), "m_combatMusic", "Music/Combat"));
+            Make<MusicSystemController>();
+            forest = MusicTrigger("Music/Forest", true);
+            Run(2);
+            return game;
         }
 
         [Fact]
         public void CombatMusicReplacesTheRegionTrackAndHandsItBackAfterTheDelay()
         {
-            DragonGame game = GameRig.Game(go => Set(go.GetComponent<MusicCombatController>(), "m_combatMusic", "Music/Combat"));
-            Make<MusicSystemController>();
-            MusicEventTrigger forest = MusicTrigger("Music/Forest", true);
-            Run(2);
+            MusicEventTrigger forest;
+            DragonGame game = CombatRig(out forest);
 
             // Starting the forest track twice posts it once: the second start of the track that is
             // already playing adds nothing.
             forest.Trigger(null, null);
             forest.Trigger(null, null);
-            Assert.Equal(new[] { "PlaySound Music/Forest" }, Posts());
+            Assert.Equal(new[] { "PlaySound Music/Forest" }, TakePosts());
 
-            Fabric.EventManager.PostedEvents.Clear();
             // Combat stops the region track before it plays the combat track.
             game.OnCombatStart();
-            Assert.Equal(new[] { "StopSound Music/Forest", "PlaySound Music/Combat" }, Posts());
+            Assert.Equal(new[] { "StopSound Music/Forest", "PlaySound Music/Combat" }, TakePosts());
 
-            Fabric.EventManager.PostedEvents.Clear();
             game.OnCombatEnd();
             // For 150 frames after combat ends nothing is posted. Within the next 40 frames the
             // combat track stops, the forest track comes back and the combat-end sting plays.
             Run(150);
-            Assert.Empty(Posts());
+            Assert.Empty(TakePosts());
             Run(40);
-            Assert.Equal(new[] { "StopSound Music/Combat", "PlaySound Music/Forest", "PlaySound mus/combat/combatend001" }, Posts());
+            Assert.Equal(new[] { "StopSound Music/Combat", "PlaySound Music/Forest", "PlaySound mus/combat/combatend001" }, TakePosts());
+            // The forest track is current again after the hand-back.
+            Assert.NotEqual(-1, MusicSystemController.Instance.CurrentMusicEvent);
 
-            Fabric.EventManager.PostedEvents.Clear();
             MusicTrigger("Music/Forest", false).Trigger(null, null);
-            Assert.Equal(new[] { "StopSound Music/Forest" }, Posts());
+            Assert.Equal(new[] { "StopSound Music/Forest" }, TakePosts());
             // Stopping the current track leaves no current music event, which reads as -1.
             Assert.Equal(-1, MusicSystemController.Instance.CurrentMusicEvent);
         }
 
         [Fact]
+        public void CombatThatStartsAgainDuringTheDelayKeepsTheCombatTrackAndRestartsTheDelay()
+        {
+            MusicEventTrigger forest;
+            DragonGame game = CombatRig(out forest);
+            forest.Trigger(null, null);
+            game.OnCombatStart();
+            game.OnCombatEnd();
+            TakePosts();
+
+            // A new fight 100 frames into the delay posts nothing: the region track is already
+            // stopped and the combat track is already playing.
+            Run(100);
+            game.OnCombatStart();
+            Assert.Empty(TakePosts());
+
+            // The hand-back that was pending from the first fight does not happen while the
+            // second fight lasts, even well past the frame it was due.
+            Run(190);
+            Assert.Empty(TakePosts());
+
+            // Ending the second fight starts the delay again from zero, with the same timing and
+            // the same three posts as after a single fight.
+            game.OnCombatEnd();
+            Run(150);
+            Assert.Empty(TakePosts());
+            Run(40);
+            Assert.Equal(new[] { "StopSound Music/Combat", "PlaySound Music/Forest", "PlaySound mus/combat/combatend001" }, TakePosts());
+        }
+
+        /// <summary>
+        /// Builds the boot audio prefab, hands back its mixer and runs one frame.
+        /// </summary>
+        private AudioMixerManager MixerRig(out AudioMixer mixer)
+        {
+            AudioMixerManager manager = GameRig.Instance(BootScene.BuildAudioPrefab).GetComponent<AudioMixerManager>();
+            mixer = Get<AudioMixer>(manager, "m_audioMixer");
+            Run(1);
+            return manager;
+        }
+
+        private AudioMixerSnapshot CurrentSnapshot(AudioMixerManager manager)
+        {
+            return Get<AudioMixerSnapshot>(manager, "m_currentSnapshot");
+        }
+
+        [Fact]
         public void NestedSnapshotsPopBackToTheDefaultAndVolumesMapOntoTheMixerRange()
         {
-            AudioMixerManager manager = GameRig.Instance(BootScene.BuildAudioPrefab).GetComponent<AudioMixerManager>();
-            AudioMixer mixer = Get<AudioMixer>(manager, "m_audioMixer");
+            AudioMixer mixer;
+            AudioMixerManager manager = MixerRig(out mixer);
             AudioMixerSnapshot normal = mixer.FindSnapshot("Default");
             AudioMixerSnapshot loading = mixer.FindSnapshot("Loading");
             AudioMixerSnapshot death = mixer.FindSnapshot("Death");
-            Run(1);
 
             // Two pushes stack death under loading. The first pop returns to death, and the second
             // pop returns to the Default snapshot.
             MixerEvents.PushMixerSnapshot(death, 0.5f);
             MixerEvents.PushMixerSnapshot(loading, 0.5f);
             MixerEvents.PopMixerSnapshot(0.5f);
-            Assert.Same(death, Get<AudioMixerSnapshot>(manager, "m_currentSnapshot"));
+            Assert.Same(death, CurrentSnapshot(manager));
             MixerEvents.PopMixerSnapshot(0.5f);
-            Assert.Same(normal, Get<AudioMixerSnapshot>(manager, "m_currentSnapshot"));
+            Assert.Same(normal, CurrentSnapshot(manager));
 
             float volume;
             // Worked values for the volume mapping: 0.5 reaches the mixer as -20 and 0 reaches it
@@ -105,6 +163,28 @@
             MixerEvents.SetVolume(VolumeTypes.SFX, 0f);
             Assert.True(mixer.GetFloat("m_sfxVolume", out volume));
             Assert.Equal(-80f, volume, 3);
+            // Setting the SFX volume leaves the music volume where it was.
+            Assert.True(mixer.GetFloat("m_musicVolume", out volume));
+            Assert.Equal(-20f, volume, 3);
+        }
+
+        [Fact]
+        public void APopWithNothingPushedStaysOnTheDefaultSnapshot()
+        {
+            AudioMixer mixer;
+            AudioMixerManager manager = MixerRig(out mixer);
+            AudioMixerSnapshot normal = mixer.FindSnapshot("Default");
+            AudioMixerSnapshot death = mixer.FindSnapshot("Death");
+
+            // A pop before any push does not leave the manager without a snapshot.
+            MixerEvents.PopMixerSnapshot(0.5f);
+            Assert.Same(normal, CurrentSnapshot(manager));
+
+            // The stray pop leaves nothing owed: one push and one pop still go there and back.
+            MixerEvents.PushMixerSnapshot(death, 0.5f);
+            Assert.Same(death, CurrentSnapshot(manager));
+            MixerEvents.PopMixerSnapshot(0.5f);
+            Assert.Same(normal, CurrentSnapshot(manager));
         }
     }
 }
